The show-selected-survey-route mode keeps all of its behaviour inside three anonymous handlers written straight into Initialize. Clearing the route shown by the survey route service is spelled out twice, once for deactivation and once for scene reload. The bookkeeping of the saved algorithm is scattered across the activation and deactivation lambdas instead of sitting next to the field it maintains. This makes the mode harder to read and easy to change inconsistently. Please tidy it so each step is stated once and Initialize reads as plain wiring. The observable behaviour and its order must not change.

Today Initialize attaches three lambdas. The activation lambda returns early if IoC.Algorithm.Current is already a ShowSelectedSurveyRouteAlgorithm. Otherwise it stores the current algorithm in _prevAlgorithm and installs a new show-route algorithm. The deactivation lambda sets SurveyRouteService.Default.ShownSurveyRoute to null and then puts _prevAlgorithm back as the current algorithm. The SceneReloaded lambda disables the mode by ModeId with false as the second argument and then nulls the shown route as well. So the same "forget the shown route" statement is written in two handlers. The save-and-restore of the algorithm is split between two closures that sit some way below the field they both touch.

Nothing is broken, but the shape invites drift. If clearing the shown route ever needs another step, someone has to remember to change both handlers. The guard against saving the show-route algorithm as the "previous" one is buried inside a closure. The explanatory comment lives with it, far from _prevAlgorithm and its construction-time initialiser, which only make sense together with that guard. Reading Initialize means reading all of the logic at once, when it should just say which event leads to which action.

I want each action to be a named private method, with Initialize reduced to wiring. The two methods that read and write _prevAlgorithm go right after the field. One switches to the show-route algorithm, keeping the early return and its comment. The other restores the saved algorithm. The route clearing becomes a single static helper. It only touches the service's static Default instance and needs no instance state, so I place it at the end of the class after the overridden properties.

I keep lambdas at the subscription sites rather than passing method groups. I do not want to depend on the exact delegate types of OnActivation, OnDeactivation and SceneReloaded. Forwarding through (o, e) => compiles exactly as the current code does, whatever those types are. I also considered dropping the explicit clear in the reload handler, since disabling the mode probably raises deactivation, which already clears the route. But that only holds while the mode is enabled, and the reload handler runs regardless. Removing the second clear would change behaviour after a reload with the mode inactive, so both calls stay. Each one now goes through the shared helper.

Order matters and must survive. Deactivation still clears the route first and then restores the algorithm. Reload still disables the mode first and then clears the route. Other parts of the program enable and disable this mode by ModeId, and the show-route algorithm checks HasDisplayModeEnabled with it. None of the public members, ModeId, ModeExclusiveTokenId or the overridden properties, are touched. The header comment says the handlers are attached only in Initialize, and that stays true, so it needs no mending. The field's comment about a deactivation without prior activation restoring the construction-time algorithm also remains accurate, because RestorePreviousAlgorithm reads the same field.

As a worked example, take a current algorithm A and activate the mode. Before and after, _prevAlgorithm becomes A and Current becomes a fresh ShowSelectedSurveyRouteAlgorithm. Activating again while that algorithm is current returns early in both versions, so _prevAlgorithm stays A. Deactivating then sets ShownSurveyRoute to null and Current back to A. After a scene reload, DisableDisplayMode(ModeId, false) is called and ShownSurveyRoute ends up null, exactly as now.

A test should pin down this behaviour. Activate twice, then deactivate, and check that the original algorithm comes back and not a show-route one. Deactivate without activating, and check that the construction-time algorithm is restored. After a reload, check that ShownSurveyRoute is null and the mode is reported disabled.

@@ -25,27 +25,37 @@
         /// </summary>
         private IAlgorithm _prevAlgorithm = IoC.Algorithm.Current;
 
+        /// <summary>
+        /// Saves the current algorithm and installs the one that shows the selected route.
+        /// </summary>
+        private void SwitchToShowRouteAlgorithm()
+        {
+            // Stops a repeated activation from saving the show-route algorithm itself as the
+            // previous one, which would leave deactivation unable to switch away from it.
+            if (IoC.Algorithm.Current is ShowSelectedSurveyRouteAlgorithm) return;
+            _prevAlgorithm = IoC.Algorithm.Current;
+            IoC.Algorithm.Current = new ShowSelectedSurveyRouteAlgorithm();
+        }
+
+        private void RestorePreviousAlgorithm()
+        {
+            IoC.Algorithm.Current = _prevAlgorithm;
+        }
+
         public override void Initialize()
         {
-            OnActivation += (o, e) =>
-            {
-                // Stops a repeated activation from saving the show-route algorithm itself as the
-                // previous one, which would leave deactivation unable to switch away from it.
-                if (IoC.Algorithm.Current is ShowSelectedSurveyRouteAlgorithm) return;
-                _prevAlgorithm = IoC.Algorithm.Current;
-                IoC.Algorithm.Current = new ShowSelectedSurveyRouteAlgorithm();
-            };
+            OnActivation += (o, e) => SwitchToShowRouteAlgorithm();
 
             OnDeactivation += (o, e) =>
             {
-                SurveyRouteService.Default.ShownSurveyRoute = null;
-                IoC.Algorithm.Current = _prevAlgorithm;
+                ClearShownSurveyRoute();
+                RestorePreviousAlgorithm();
             };
 
             IoC.Scene.SceneReloaded += (o, e) =>
             {
                 IoC.Scene.DisableDisplayMode(ModeId, false);
-                SurveyRouteService.Default.ShownSurveyRoute = null;
+                ClearShownSurveyRoute();
             };
         }
 
@@ -61,5 +71,13 @@
         public override double CategoryIndex => 0;
         public override System.Windows.Media.ImageSource LargeCategoryIcon => null;
         public override Guid ExclusiveTokenId => ModeExclusiveTokenId;
+
+        /// <summary>
+        /// Clears the route shown by the survey route service; used on deactivation and scene reload.
+        /// </summary>
+        private static void ClearShownSurveyRoute()
+        {
+            SurveyRouteService.Default.ShownSurveyRoute = null;
+        }
     }
 }
